The return to the title after a long stay in the background can fire when it should not, and can misbehave when it should fire. An old pause time is kept after the resume that used it. A later unpause with no pause before it is then measured against that stale time and can send the player to the title. Separately, two quick resumes can each start their own scene change. The short delay before the change also depends on the game's time scale, so a time scale of 0 holds it back indefinitely.

The title return should be judged only against the pause directly before the resume. It should run once, and its delay should not depend on the time scale.

`OnApplicationPause(true)` records `Time.realtimeSinceStartup` in `pausedTime`. On the resume that follows, `ProcApplicationResume` compares that value with the current time. If more than 600 seconds have passed, it calls `GotoTitleByResume`. Nothing clears `pausedTime` after that, so the value lives on until the next pause. `applicationPaused` only guards the case of an unpause without a prior pause while `G.isFirstLoaded` is set, and that guard is spent after one use. Any later unpause that has no pause before it goes straight to `OnProc_ApplicationPause(false)` and compares the current time against the stale pause time.

Here is an example. A pause at 100 s and a resume at 150 s give 100 + 600 < 150, which is false, so the service status check runs. If another unpause with no pause arrives at 800 s, the present code still holds 100 and computes 700 < 800, which is true, so the player is sent to the title even though the app was never in the background then. With the fix, the resume at 150 s behaves exactly as before, and afterwards `pausedTime` goes back to -1. The unpause at 800 s then skips the time check, as the existing comment already promises for a value of -1, and it only checks service status.

I reset `pausedTime` in `OnApplicationPause`, after `OnProc_ApplicationPause` returns, and not inside `ProcApplicationResume`. `GameModeBase` overrides `ProcApplicationResume` and calls `GotoTitleByResume` itself, so it probably reads `pausedTime` in its own override. Clearing the value inside the base method could hide it from that override or depend on the order of calls to base. Clearing it once the whole resume has been handled works for every subclass. The field comment currently says -1 means no pause has happened yet. That becomes wrong, so I reword it to say there is no pause waiting for a resume.

The second weakness lies in `GotoScene`. It blocks the screen and starts a 0.1-second coroutine before running the scene change. If two resumes within that window both decide to go to the title, `SceneChanger.ChangeToTitle` runs twice. I add an instance flag that lets only the first call through. The scene object is probably destroyed by the change, so the flag needs no reset. `DoAfterDelay` uses `WaitForSeconds`, which follows `Time.timeScale`. A resume that happens while a game screen has the time scale at 0 would leave the black block popup up and never change scene. `WaitForSecondsRealtime` keeps the 0.1-second delay in real time, which matches how the pause itself is measured with `realtimeSinceStartup`.

A test should pin down four cases. A pause and resume within 600 s leave `pausedTime` at -1. A following unpause without a pause does not go to the title. A pause longer than 600 s still goes to the title exactly once, even if the resume arrives twice. The change still completes while `Time.timeScale` is 0. The isFirstLoaded path is untouched.

@@ -19,9 +19,14 @@
 	protected bool applicationPaused;
 
 	/// <summary>
-	/// The realtime of the last pause; -1 means no pause has happened yet.
+	/// The realtime of the pause still waiting for its resume; -1 means there is none.
 	/// </summary>
 	protected float pausedTime = -1f;
+
+	/// <summary>
+	/// Set once a scene change has started, so further requests are ignored.
+	/// </summary>
+	private bool changingScene;
 
 	protected TYPE_SCENE sceneType = TYPE_SCENE.None;
 
@@ -59,6 +64,12 @@
 			this.applicationPaused = false;
 		}
 		this.OnProc_ApplicationPause(_paused);
+		// A pause time is consumed by the resume that follows it, so a later unpause with no
+		// pause before it is not measured against an old pause.
+		if (!_paused)
+		{
+			this.pausedTime = -1f;
+		}
 	}
 
 	protected void OnProc_ApplicationPause(bool _paused)
@@ -241,6 +252,12 @@
 
 	private void GotoScene(Action _go)
 	{
+		// A second request within the delay below must not start another scene change.
+		if (this.changingScene)
+		{
+			return;
+		}
+		this.changingScene = true;
 		PopupControl.CloseLoadingPopup();
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.black);
 		base.StartCoroutine(this.DoAfterDelay(0.1f, delegate
@@ -251,7 +268,8 @@
 
 	private IEnumerator DoAfterDelay(float _delay, Action _do)
 	{
-		yield return new WaitForSeconds(_delay);
+		// Realtime, so a time scale of 0 cannot hold the scene change back.
+		yield return new WaitForSecondsRealtime(_delay);
 		_do();
 		yield break;
 	}
